Receiving an HTTP message can hang the calling thread forever while burning a full CPU core. If the peer keeps the connection open but never finishes its headers, or sends fewer body bytes than its Content-Length announces, the receive loops poll without waiting and never give up. Only a closed connection ends them. A failed read in the header loop can also count the previous read's bytes a second time. The receiver should wait for data without spinning and stop after a bounded silence. It should keep whatever did arrive and never miscount bytes.

The constructor reads in two phases, and each phase has its own loop. The header loop runs while no blank line has been seen, the buffer is not full and `Client.Connected` is true. Inside it, a read happens only when `nws.DataAvailable` is true. Otherwise the loop logs "Waiting ..." and calls `Client.Client.Poll(0, SelectMode.SelectRead)`. A zero timeout means Poll returns at once. When the peer is still connected but simply silent, Poll returns false and nothing closes. The loop then goes straight round again. Nothing in that loop ever sleeps or counts time, so a peer that sends a partial header block and then goes quiet keeps the constructor spinning forever. It also writes a log line on every pass.

The body loop has the same shape. It is a `do`/`while` that reads only when `DataAvailable` is true. The `else if` closes the client only when Poll reports readable with zero bytes available. Take a keep-alive server that announces Content-Length 100, sends 40 bytes and stops. The condition `conLength > buff.Remains` stays true, `Client.Connected` stays true, and the loop never ends. The code sets `nws.ReadTimeout = 1000` and the comment says each blocking read waits at most a second. But `Read` is only ever called after `DataAvailable` is already true, so that timeout never governs the waiting. The waiting happens in the spin, not in `Read`.

There is a second, smaller fault in the header loop. The read sits in a `try` with an empty `catch`, and `buff.Length += size` follows unconditionally. When `Read` throws, `size` still holds the byte count of the previous successful read. Length then grows by that stale count, so bytes that were never received are counted as part of the message.

The fix is to actually wait instead of spinning, and to stop after a bounded silence. I want one private helper that both loops call before each read. It polls the socket with a real timeout in short steps and returns true as soon as bytes are waiting. It returns false when the connection is already gone, when Poll fails, or when the peer has shut down. The shutdown case is detected exactly as today: readable with `Client.Available == 0`, and the client is closed as the present code does. It also returns false once the accumulated silence reaches a fixed idle limit. I set that limit to ten seconds with steps of one hundred milliseconds, both as private constants. The helper logs "Waiting ..." once per wait rather than once per spin, and logs when it gives up.

I considered simply putting the blocking reads back in charge: drop the `DataAvailable` check and rely on `ReadTimeout`. That would turn every quiet moment into an `IOException`, which the body loop prints in red as an error and then retries. Telling a closed peer apart from a slow one would also get harder, because the present close detection depends on Poll plus `Available`. Keeping Poll keeps that detection as it is. It only gives Poll a real wait, so the loop sleeps in the kernel instead of on the CPU.

On timeout I leave the connection open rather than closing it. Today the receiver closes the client only when the peer has closed. Closing a socket the caller owns merely because it was quiet would be a new side effect. The loops just break, and the constructor parses and returns what arrived. Because the loops now break on their own, they no longer rely on `Client.Connected` flipping after a close to end. That condition still stands at the top of each loop as before.

In the header loop, the read result goes into a fresh local first. If the read throws or returns zero bytes, the loop breaks and Length is left alone. Only a positive count is copied into `size` and added to Length. This also keeps the meaning that the later `if (size > 0)` relies on: `size` is the count of the most recent successful read. A peer that sends half its headers and then goes silent therefore still gets those headers parsed. The comment above that check needs a small correction to say "successful read". I keep the first, blocking read before the loop untouched. It is the normal wait for a reply, and a slow server may legitimately take longer than any idle limit before its first byte.

The body loop becomes a plain `while` with the same condition. This matters as soon as the helper can wait. With the old `do`, a body that arrived entirely with the headers would still go through one pass. Under the new code, that pass would sit in the helper for the full idle limit before noticing there was nothing left to read. With a leading check, a complete body skips the loop at once.

Inside the body loop, a read exception still prints the same red message. It now breaks instead of retrying, because a read only starts once data is reported waiting, so an exception there means the stream itself failed. The old retry depended on `Connected` turning false to stop. A zero-byte read also breaks. The buffer has been grown to at least `Head + conLength`, so a zero-length read request can only happen once `Remains` has already reached `conLength`, and the loop condition catches that first. The comment on `ReadTimeout` has to change: the one-second limit stays as a safety net, but it no longer describes how waiting works.

Here is how the examples play out. Suppose the peer sends "GET / HTTP/1.1\r\nHost: x\r\n" and then stays silent with the socket open. Today the header loop never exits. With the new lines, the helper returns false after the idle limit and the loop breaks with `size` still positive. `commandRaw` becomes "GET / HTTP/1.1", and `Headers` holds "Host: x", because ReadLine returns null when the buffer runs out. For the body case, Content-Length 100 with 40 bytes delivered on a kept-alive connection gives `Remains` 40 after the break. `Contents` is then the UTF-8 decoding of those 40 bytes, the same partial result a closed peer already produces today. Where headers and a complete body arrive in one read, nothing changes except that the body loop is skipped.

The helper wraps the Poll, `DataAvailable` and `Available` calls in a try. After `Client.Close()`, or on a socket error, those calls can throw. Treating that as "no data" ends the loop cleanly instead of escaping the constructor, where the old spin would have surfaced it uncaught. The file's opening comment lists three reasons for the header fill to stop and says the body is read until it has fully arrived. Both statements become incomplete, so I update them to name the silence limit.

Callers keep the same public fields and construction, and nothing they read changes shape. The one observable difference is that a silent peer now yields a partly filled receiver after the idle limit instead of never returning. A test against the test server should pin down four cases. A header block without its terminating blank line, on a socket kept open, must return within roughly the idle limit with the command parsed. A short body on a kept-open socket must return with `Contents` equal to the bytes sent. A complete request must return immediately with the full body. A peer that closes mid-body must still produce the partial `Contents`.

@@ -1,9 +1,10 @@
 /*
  * Reads one HTTP message from an already connected TcpClient and splits it into a first line,
  * header lines and an optional body. The constructor does all the work. It fills a BufferHttp
- * until one of three things happens: the blank line that ends the headers is in it, the buffer is
- * full, or the peer closes. It then pulls lines out with ReadLine, calls interpretCommand, and
- * uses the Content-Length header to keep reading until the whole body has arrived. Callers read
+ * until one of four things happens: the blank line that ends the headers is in it, the buffer is
+ * full, the peer closes, or the peer sends nothing for IdleTimeoutMs. It then pulls lines out with
+ * ReadLine, calls interpretCommand, and uses the Content-Length header to keep reading until the
+ * whole body has arrived, the peer closes or it falls silent in the same way. Callers read
  * the results from the public fields once the constructor returns.
  */
 using System;
@@ -38,6 +39,13 @@
         private string commandRaw;
 
         /// <summary>
+        /// Silence after which a peer that keeps the connection open is given up on, and the step
+        /// in which the socket is polled while waiting.
+        /// </summary>
+        private const int IdleTimeoutMs = 10000;
+        private const int PollStepMs = 100;
+
+        /// <summary>
         /// Linear search by exact, case-sensitive name; returns "" both when the name is absent and
         /// when no parameters were parsed.
         /// </summary>
@@ -65,6 +73,44 @@
                     return headerValues[i];
             }
             return "";
+        }
+
+        /// <summary>
+        /// Waits in steps of PollStepMs until data can be read from nws. Returns true when bytes are
+        /// waiting. Returns false when the peer has shut down (Client is then closed), when the
+        /// connection is already gone, or when nothing has arrived for IdleTimeoutMs; in the last
+        /// case the connection is left open and the caller simply stops reading.
+        /// </summary>
+        private bool WaitForData(NetworkStream nws)
+        {
+            int waited = 0;
+            while (Client.Connected)
+            {
+                try
+                {
+                    if (nws.DataAvailable) return true;
+                    if (waited == 0) Tools.log("Waiting ...");
+                    if (Client.Client.Poll(PollStepMs * 1000, SelectMode.SelectRead))
+                    {
+                        if (Client.Available > 0) return true;
+                        // Poll reports readable with zero bytes available only after the peer has
+                        // shut down.
+                        Client.Close(); // the other side has closed
+                        return false;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                waited += PollStepMs;
+                if (waited >= IdleTimeoutMs)
+                {
+                    Tools.log("Timed out waiting for data");
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -92,29 +138,28 @@
             catch{}
             buff.Length += size;
 
-            // Keeps reading until the header terminator is seen, the 60k buffer is full or the
-            // connection drops; headers longer than the buffer stop the loop with whatever has
-            // arrived.
+            // Keeps reading until the header terminator is seen, the 60k buffer is full, the
+            // connection drops or the peer stays silent for IdleTimeoutMs; headers longer than the
+            // buffer or cut short by silence stop the loop with whatever has arrived.
             while(!buff.HasEmptyLine() && buff.Length < BufferHttp.BufferSize && Client.Connected){
-                if(nws.DataAvailable){
-                    Tools.log("Reading ...");
-                    try
-                    {
-                        size = nws.Read(buff.Buffer, buff.Length, BufferHttp.BufferSize - buff.Length);
-                    }
-                    catch{}
-                    buff.Length += size;
-                }else{
-                    Tools.log("Waiting ...");
-                    // Poll reports readable with zero bytes available only after the peer has shut
-                    // down, so closing here makes Connected false and ends the loop.
-                    if (Client.Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0) Client.Close(); // the other side has closed
-                }
+                if(!WaitForData(nws)) break;
+                Tools.log("Reading ...");
+                int got = 0;
+                try
+                {
+                    got = nws.Read(buff.Buffer, buff.Length, BufferHttp.BufferSize - buff.Length);
+                }
+                catch{}
+                // A failed or empty read adds nothing, so the count of an earlier read is never
+                // added to Length a second time.
+                if (got <= 0) break;
+                size = got;
+                buff.Length += size;
             }
 
             Tools.log("After first batch read" );
-            // size is the count from the most recent read, not the total; parsing only happens
-            // when that read returned data.
+            // size is the count from the most recent successful read, not the total; parsing only
+            // happens when some read returned data.
             if (size > 0)
             {
                 commandRaw = buff.ReadLine();
@@ -141,29 +186,32 @@
                 if(conLength>0){
                     //Waiting for replaing buffer
                     size = 0;
-                    // Each blocking read waits at most one second before throwing, which the catch
-                    // below reports before the loop tries again.
+                    // Reads only start once WaitForData reports bytes waiting, so this one-second
+                    // limit is only a safety net; a read that still throws is reported below and
+                    // ends the loop, since the stream cannot be trusted after that.
                     nws.ReadTimeout = 1000;
                     // Grows the buffer so the full body fits after Head; for example, Head 300
                     // with Content-Length 70000 gives 70300 bytes.
                     if (buff.Head + conLength > buff.Buffer.Length) Array.Resize(ref buff.Buffer, buff.Head + conLength);
-                    do{
+                    while(conLength > buff.Remains && Client.Connected){
+                        // A peer that sends fewer bytes than Content-Length and keeps the
+                        // connection open ends the loop after IdleTimeoutMs of silence instead of
+                        // keeping it spinning; a body that arrived with the headers skips the loop.
+                        if (!WaitForData(nws)) break;
                         try
                         {
-                            if (nws.DataAvailable)
-                            {
-                                size = nws.Read(buff.Buffer, buff.Length, buff.Buffer.Length - buff.Length);
-                                buff.Length += size;
-                            }
-                            else if (conLength > buff.Remains && Client.Client.Poll(0, SelectMode.SelectRead) && Client.Available == 0) Client.Close(); // the other side has closed
+                            size = nws.Read(buff.Buffer, buff.Length, buff.Buffer.Length - buff.Length);
                         }
                         catch(Exception e) {
                             Console.ForegroundColor = ConsoleColor.Red;
                             Console.WriteLine("MyHttpRequest: EXCEPTION WHEN LOADING CONTENT");
                             Console.WriteLine(e.Message);
                             Console.ResetColor();
+                            break;
                         }
-                    }while(conLength > buff.Remains && Client.Connected) ;
+                        if (size <= 0) break;
+                        buff.Length += size;
+                    }
                     // Remains is Length minus Head, the body bytes received so far. Everything
                     // after Head is decoded as UTF-8, and if nothing arrived, Contents stays null.
                     if(buff.Remains > 0)
